The maximum deviations for length and width can end up outside the range that applies to them. Changing the monitoring mode keeps the old numbers, so 30 percent becomes 30 cm although the linear limit is 10 cm. Switching the input unit checks only one end of the range, so 0.12 inches becomes 0.3 cm although the minimum is 0.5 cm. After either change, both deviations should lie within the limits now in force, with out-of-range values moved to the nearest limit. Values already in range, and values under a mode without limits, should stay as they are.

The view model publishes a range for the maximum deviations that depends on the monitoring mode and the input unit: 1 to 50 in percent mode, 0.5 to 10 for linear in cm, and 0.12 to 3.94 for linear in inches. Whenever the mode changes, or the unit changes in linear mode, the range moves under the stored numbers. Those numbers have to move with it, and today they do so only in part.

The mode setter is the larger gap. Inside the transaction it assigns the new mode and then goes on to the grading business object without touching the two deviations in between. They are plain doubles with no unit attached, so a length of 30 set under percent is simply read as 30 cm once the mode is linear, three times the upper limit. The other direction fails too: a linear 0.5 cm turns into 0.5 percent, under the minimum of 1.

The unit setter does look at the range, but each branch looks at one end only. Going to cm it takes the smaller of the converted value and MaximumValueDeviation; going to inches it takes the larger of the converted value and MinimumValueDeviation. The missing lower check matters for perfectly legal input, because the two minimums are not equivalent lengths. The smallest allowed inch value, 0.12, converts to 0.3048, is rounded to 0.3, passes the cap of 10 and is stored, although the cm minimum is 0.5.

In the inch direction the missing upper check does not bite for legal input, since 10 cm gives exactly 3.94 after rounding. It does bite for a value that is already too large: 30 cm, left behind by a mode change, becomes 11.81 inches, and raising it to at least 0.12 changes nothing. Data saved earlier may probably hold such values as well, so I want both ends checked in both directions instead of repairing just the cm branch.

I put the rule in one private method, LimitDeviation, which takes a value and returns it limited to MinimumValueDeviation and MaximumValueDeviation. The alternative is to add the missing Math.Max and Math.Min to each existing line and repeat the pair twice more in the mode setter. That is six copies of one rule, and the one-sided checks show how easily such copies drift. Returning a value also lets the unit setter assign each converted deviation once, already limited, so no out-of-range intermediate is stored.

The order of assignments is what makes this correct. The limits are read from the current mode and unit, so the new mode has to be in place before the deviations are limited, and in the mode setter I do it straight after that assignment. Limiting first would measure against the old range and achieve nothing. It also has to happen before the view model is handed to the business object, so that the single shapes receive the corrected numbers in the same transaction. The unit setter's two branches already compare against limits meant for the target unit, and I keep that position.

A mode that is neither percent nor linear needs care. Both limits are 0 there, so limiting blindly would wipe the user's deviations to 0 as soon as such a mode is chosen, and coming back to percent would yield 1 instead of the earlier value. LimitDeviation therefore returns the value untouched in that case. The stored number is then limited when a mode with a real range is selected again, which is the first moment at which the range means anything.

With the new lines, a length of 30 and a width of 8 under percent become 10 and 8 when the mode changes to linear in cm; today they stay 30 and 8. A linear deviation of 0.12 inches becomes 0.5 when the unit changes to cm, where it is 0.3 today. Two inches still become 5.08, and 1 cm still becomes 0.39 inches, because both results lie inside the range and the rounding to two decimals is unchanged.

I deliberately do not try to convert between percent and length. There is no reference length in these setters to convert against, so moving to the nearest limit is the least surprising result. I also leave the precision of carried values alone: a linear 5.08 becomes 5.08 percent. One consequence to accept is that raising a value loses the original, so 0.12 inches goes to 0.5 cm and returns as 0.2 inches. The tool window that creates this view model only calls its constructor, so it needs no adjustment.

Tests should pin the mode change in both directions, for length and width separately, including an in-range value that must survive. They should cover 0.12 inches to cm and an oversized cm value to inches, plus a round trip through a mode without limits that leaves the numbers intact. It is also worth checking that the business object receives the limited values, since the single shapes are updated from them.

@@ -95,6 +95,12 @@
 							{
 								this.GradingPropertiesDataViewModel.DeviationMeasuringUnitMonitoring = value;
 
+								// The deviations carry over as plain numbers, so they are brought into
+								// the range of the new mode; for example, 30 percent becomes 10 cm.
+								// The mode has to be assigned first because the limits depend on it.
+								this.GradingPropertiesDataViewModel.MaximumDeviationLength = this.LimitDeviation(this.GradingPropertiesDataViewModel.MaximumDeviationLength);
+								this.GradingPropertiesDataViewModel.MaximumDeviationWidth = this.LimitDeviation(this.GradingPropertiesDataViewModel.MaximumDeviationWidth);
+
 								// The grading business object is only reachable through
 								// IShapingGrading. Any other ShapingBase raises ArgumentException
 								// inside the transaction, after the data view model has already
@@ -134,32 +140,32 @@
 								if (this.GradingPropertiesDataViewModel.DeviationMeasuringUnitMonitoring == DeviationMeasuringUnitMonitoring.Linear)
 								{
 									// Switching to cm multiplies by 2.54, rounds to two decimals
-									// and caps at MaximumValueDeviation; for example, 2 inches
-									// becomes 5.08, and 4.5 inches becomes 11.43 before the cap is
-									// applied.
+									// and limits the result to the cm range; for example, 2 inches
+									// becomes 5.08, while 0.12 inches gives 0.3 and is raised to
+									// 0.5.
 									if (value)
 									{
 										// Deviation monitoring length input unit is handled as radio-button, same like shape input unit, so it has to be converted to cm
 										var convertedLength = Math.Round(this.GradingPropertiesDataViewModel.MaximumDeviationLength * 2.54, 2);
-										convertedLength = Math.Min(this.MaximumValueDeviation, convertedLength);
+										convertedLength = this.LimitDeviation(convertedLength);
 										this.GradingPropertiesDataViewModel.MaximumDeviationLength = convertedLength;
 
 										// same for width
 										var convertedWidth = Math.Round(this.GradingPropertiesDataViewModel.MaximumDeviationWidth * 2.54, 2);
-										convertedWidth = Math.Min(this.MaximumValueDeviation, convertedWidth);
+										convertedWidth = this.LimitDeviation(convertedWidth);
 										this.GradingPropertiesDataViewModel.MaximumDeviationWidth = convertedWidth;
 									}
 									else
 									{
 										// Switching to inches divides by 2.54, rounds to two
-										// decimals and raises the result to at least
-										// MinimumValueDeviation; for example, 1 cm becomes 0.39.
+										// decimals and limits the result to the inch range; for
+										// example, 1 cm becomes 0.39.
 										var convertedLength = Math.Round(this.GradingPropertiesDataViewModel.MaximumDeviationLength / 2.54, 2);
-										convertedLength = Math.Max(this.MinimumValueDeviation, convertedLength);
+										convertedLength = this.LimitDeviation(convertedLength);
 										this.GradingPropertiesDataViewModel.MaximumDeviationLength = convertedLength;
 
 										var convertedWidth = Math.Round(this.GradingPropertiesDataViewModel.MaximumDeviationWidth / 2.54, 2);
-										convertedWidth = Math.Max(this.MinimumValueDeviation, convertedWidth);
+										convertedWidth = this.LimitDeviation(convertedWidth);
 										this.GradingPropertiesDataViewModel.MaximumDeviationWidth = convertedWidth;
 									}
 								}
@@ -238,7 +244,8 @@
 
 		/// <summary>
 		/// Upper limit for deviation input: 50 in percent mode, 10 in cm or 3.94 in inches for
-		/// linear mode, and 0 otherwise. The cm conversion in IsInputInCm caps against it.
+		/// linear mode, and 0 otherwise. LimitDeviation caps against it when the monitoring mode or
+		/// the input unit changes.
 		/// </summary>
 		public double MaximumValueDeviation
 		{
@@ -260,7 +267,8 @@
 
 		/// <summary>
 		/// Lower limit: 1 in percent mode, 0.5 in cm or 0.12 in inches for linear mode, and 0
-		/// otherwise. The inch conversion raises values up to it.
+		/// otherwise. LimitDeviation raises values up to it when the monitoring mode or the input
+		/// unit changes.
 		/// </summary>
 		public double MinimumValueDeviation
 		{
@@ -331,6 +339,23 @@
 			newGradingShapeDialog.Cleanup();
 		}
 
+		/// <summary>
+		/// Limits a deviation to the range of the current monitoring mode and input unit. Modes
+		/// other than percent and linear have no range, so the value is returned unchanged there.
+		/// </summary>
+		private double LimitDeviation(double deviation)
+		{
+			switch (this.MonitoredUnit)
+			{
+				case DeviationMeasuringUnitMonitoring.Percent:
+				case DeviationMeasuringUnitMonitoring.Linear:
+					return Math.Max(this.MinimumValueDeviation, Math.Min(this.MaximumValueDeviation, deviation));
+
+				default:
+					return deviation;
+			}
+		}
+
 		private void LoadGradingShapeTemplate()
 		{
 			// Takes the first manifest resource whose name contains the template file name, so the
